Fields with Tipo set to Hora get a "99:99" typing mask on the client and nothing else. On the server any text is accepted, so "25:10" or "19:75" passes IsValid, and TextChanged reaches subscribers with an impossible time. MinValue and MaxValue are also ignored for Hora, so a form cannot restrict a time to, say, business hours. Hora fields should reject anything that is not a real 24-hour HH:mm time and should honour MinValue/MaxValue like the numeric and date types do. This should work both on the server and in the browser.

Today the Tipo setter enables Range only for Float, Integer, Data and Taxa. It gives RegExp an expression only for Email. For Hora neither validator is switched on, unless a caller happened to assign RegExpStr before Tipo. Render forces MaxLength to 5 and attaches the FormataMask/FormataHora scripts, but those only shape typing in the browser. IsValid runs only enabled validators, so for Hora it reduces to rq, and edit_TextChanged forwards whatever was posted. OnPreRender has no Hora case either, which is why the MaxValue comment lists Hora among the types where the bounds have no effect.

I want two checks, because one validator cannot do both jobs. A RangeValidator has no time data type. Date would need a date part, and Integer cannot read the colon. Zero-padded "HH:mm" strings do sort in time order, though: each position is a digit or the fixed colon, so a String range with "00:00" and "23:59" orders times correctly. That range alone is not a full check. "19:75" sorts between "00:00" and "23:59" and would pass. So I also set a regular expression, ([01]\d|2[0-3]):[0-5]\d, that only a real 24-hour time matches. The range then carries the caller's MinValue/MaxValue, and the expression guarantees the shape.

I could put the whole check in the expression and drop the range. But a regex cannot express arbitrary caller bounds like 08:00 to 18:00. Putting the bounds into a generated regex would be fragile and unlike anything else here. The String range reuses the existing path: the Tipo setter sets provisional bounds, and OnPreRender replaces them from MaxValue/MinValue with a default when they are empty, the same as every other ranged type. Range.ErrorMessage and RegExp.ErrorMessage already come from OnCaptionChanger, and Render already emits both validators when they are enabled. Nothing there needs touching.

So the Tipo setter adds Hora to the Range.Enabled condition. Right after the Email branch it assigns the Hora expression through RegExpStr, so the following RegExp.Enabled line turns RegExp on. Its switch gains a Hora case that sets ValidationDataType.String with "23:59" and "00:00". OnPreRender gains the matching Hora case with the same defaults. I also fix the comment above the setter. It says an expression assigned before Tipo stays active for every type, and it lists the four Range types. That was already loose for Email, which replaces the expression, and now it is wrong for Hora as well. The MaxValue comment must stop listing Hora and must say that Hora bounds have to be written zero-padded.

Take Tipo = Hora with the text "25:10". Today IsValid returns rq.IsValid, which is true for a non-empty value, so the event fires. With the change, RegExp fails because 2[0-3] does not admit 25, and IsValid is false. Now add MinValue "08:00" and MaxValue "18:00" with text "07:30". Today the text is accepted. Afterwards OnPreRender puts those bounds on Range, "07:30" sorts before "08:00", and Range fails while RegExp passes. "12:45" passes both.

There are some edge cases. An empty field is skipped by both validators, so emptiness stays rq's business. Unpadded bounds are the trap: "8:00" sorts after "18:00" as a string, which is why the MaxValue comment has to demand HH:mm. A RegExpStr assigned before Tipo = Hora is overwritten, the same way Email already behaves. One assigned after Tipo still leaves RegExp.Enabled untouched, as before. The String range compares with culture rules on the server, but digits and a colon order the same in any culture. The client-side script compares the strings directly, so HabilitarValidacaoCliente keeps working for Hora, unlike Data, which OnPreRender forces to server-only.

Callers will notice two things. IsValid now returns false for malformed or out-of-range Hora text, and TextChanged is dropped for such values. Range.Type reads ValidationDataType.String for Hora. Faixa copies edit1.Range.Type into its compare validator, and since String is the RangeValidator default, a Hora Faixa sees no difference. Every other Tipo keeps exactly the code it has now.

Tests should pin down a few cases. "12:45" is valid. "25:10" and "19:75" are invalid. Bounds of "08:00" and "18:00" reject "07:30" and "18:01" and accept "18:00", after OnPreRender has run. An empty Hora field without rq stays valid. A non-Hora field, for example the existing Email cases, keeps its current results.

@@ -214,15 +214,20 @@
             }
             // Order matters. RegExp.Enabled is only recomputed here, so an expression assigned
             // through RegExpStr after Tipo stays disabled. One assigned before Tipo stays active
-            // for every type, not just Email. Range is enabled only for Float, Integer, Data and
-            // Taxa, so the bounds set below for ZeroEsquerda are never checked.
+            // for every type except Email and Hora, which replace it with their own. Range is
+            // enabled only for Float, Integer, Data, Taxa and Hora, so the bounds set below for
+            // ZeroEsquerda are never checked.
             set {
                 EnsureChildControls();
                 ViewState["tipo"] = value;
-                Range.Enabled = value == DataType.Float || value == DataType.Integer || value == DataType.Data || value == DataType.Taxa;
+                Range.Enabled = value == DataType.Float || value == DataType.Integer || value == DataType.Data || value == DataType.Taxa || value == DataType.Hora;
 
                 if (value == DataType.Email)
                     RegExpStr = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+
+                // A time must be HH:mm on the 24-hour clock, the shape the "99:99" mask types.
+                if (value == DataType.Hora)
+                    RegExpStr = @"([01]\d|2[0-3]):[0-5]\d";
 
                 RegExp.Enabled = !string.IsNullOrEmpty(RegExpStr);
 
@@ -251,6 +256,13 @@
                         Range.MaximumValue = "2079-02-02";
                         Range.MinimumValue = "1900-01-01";
                         break;
+                    case DataType.Hora:
+                        // Zero-padded HH:mm strings sort in time order, so a String range works;
+                        // RegExp rejects shapes such as "19:75" that the range alone would pass.
+                        Range.Type = ValidationDataType.String;
+                        Range.MaximumValue = "23:59";
+                        Range.MinimumValue = "00:00";
+                        break;
                     case DataType.ZeroEsquerda:
                         Range.Type = ValidationDataType.Integer;
                         Range.MaximumValue = "999999999";
@@ -365,7 +377,8 @@
         [Description("Valor Máximo digitado")]
         public string MaxValue {
             // Empty means the type's default maximum in OnPreRender; like MinValue, it has no
-            // effect for Text, Mask, Hora and the other types OnPreRender does not list.
+            // effect for Text, Mask and the other types OnPreRender does not list. For Hora both
+            // bounds are compared as strings and must be zero-padded HH:mm, e.g. "08:00".
             get {
                 if (ViewState["MaxValue"] == null)
                     return string.Empty;
@@ -609,6 +622,10 @@
                     Range.MaximumValue = MaxValue == string.Empty ? "999999999" : MaxValue;
                     Range.MinimumValue = MinValue == string.Empty ? "-999999999" : MinValue;
                     break;
+                case DataType.Hora:
+                    Range.MaximumValue = MaxValue == string.Empty ? "23:59" : MaxValue;
+                    Range.MinimumValue = MinValue == string.Empty ? "00:00" : MinValue;
+                    break;
             }
 
             base.OnPreRender(e);
